SettingsContainer lists every raster image field as a named node, but only some of those fields can be read or set through it. A caller can supply the width and the Y resolution, yet not the height or the X resolution that belong with them. Angle, YAngle, mode, contrast and compression are closed in the same way, so their nodes carry whatever the fields happen to hold. Make these seven settings readable and settable like the existing ones, so that an image can be described completely up to its compression. Existing callers and the node list itself must stay as they are.

The header comment states the gap itself: GetGlyphs lists every field as a named node, only some fields have accessors here, and the others appear in the node list with whatever values they hold. So the output side of the class covers more than the input side. A consumer of the nodes sees a setting called Contrast, for example, but a producer that fills in the container has no matching method next to the ones for palette and clipRegion.

The gap is most awkward where settings come in pairs. The comment in GetGlyphs says that clipRegion is listed as Width and font as YResolution, and both have accessors. Their counterparts, height and xResolution, have none. A width without a height, or a vertical resolution without a horizontal one, is rarely what a caller wants to describe. The same holds for inputOne and inputTwo, which can be set, while the two angles that would turn the image cannot.

I settle on seven fields: angle, yAngle, mode, contrast, height, xResolution and compression. They cover how the image is turned, drawn, sized and compressed. The remaining five, colorImportanceIndicator, paletteEntries, grayScaleFactor, darknessFactorFlag and rasterImaging, are finer colour and device options. Opening them too would be the same mechanical work, but I see less need for them, and each internal method is one more thing that callers can come to depend on. The header comment should name these five, so that the limit is stated and nobody has to find it by searching.

The class already has a clear convention for this: an internal GetX method that returns the field, and an internal SetX method that takes a parameter called value and assigns it. I follow it exactly. C# properties would be shorter, but then SetClipRegion would sit beside a Height property, and a caller would have to remember which style applies to which half of a pair. A single setter that takes a node name and an object would cover everything at once, but it would give up the compile-time types, and these fields have several different ones.

Mode needs a little more thought than the rest, because GetGlyphs does not put the field into its node directly. It passes ModeConverter2.ToName(mode), so the node holds a name. The accessors should work with the ImageMode value and leave the conversion where it is. If SetMode took a name, the class would have to parse it back, and nothing here does that. The rest of the program also uses a type called SettingsContainer.RenderMode, with a member Normal. That is a different type from ImageMode, and the parameter type of SetMode keeps the two from being confused.

Take a caller that has a width value w and a height value h. Today it can call SetClipRegion(w), and the Width node then carries w, but there is no call here that takes h, so the Height node still carries whatever height held before. With the new accessors the caller also calls SetHeight(h). GetHeight then returns h, the Height node carries h, and the Width node is still w.

For mode, take an ImageMode value m that differs from the one the container starts with. Today m cannot be handed over through an accessor here, and the Mode node shows the name of the mode that the field already has. After SetMode(m), GetMode returns m itself and the Mode node carries the result of ModeConverter2.ToName(m). A container on which SetMode is never called gives the same Mode node as before, because the field and the conversion are both left alone.

The setters do no checking. The existing ones, such as SetLayout and SetPalette, assign what they are given, and a stricter rule for height than for clipRegion would be surprising. One consequence concerns mode: a value that ModeConverter2 does not know would only show up when GetGlyphs runs, not when SetMode is called. How ModeConverter2 treats such a value still has to be checked, but the setter is not the right place to duplicate its knowledge.

The comment in GetGlyphs also needs attention. It warns that node names do not follow the field names and tells the reader to pick setters by that list. This is right for layout, palette, clipRegion, font, image and padding, which it names. For the seven fields that become settable here, the node and the field do share a name, so SetContrast fills the Contrast node and SetHeight fills the Height node. Without a sentence that says so, a reader who has just learned that SetClipRegion means Width could well suspect a similar twist in SetHeight.

Compatibility is straightforward. No existing method changes its name, type or behaviour, and GetGlyphs keeps its nodes, their names and their order. A SettingsContainer that is passed on elsewhere, for instance to a SetProfile method that accepts one, produces the same nodes as long as nobody calls the new setters. The one thing to verify before building is that no other part of the class already declares a method with one of these names and the same parameters, since that would be a compile error.

Tests should pin down that each setter reaches its own field. The likeliest mistake in code like this is a crossed assignment, and the compiler cannot catch one between angle and yAngle, because both are TokenTypes. A test should therefore set the two angles to different values, then check both getters and both nodes. Compression deserves the same care, since it is an OptionFlag and a mix-up with another flag would compile just as quietly.

Two more checks are worth having. One sets width, height and both resolutions together and reads the four nodes by name, which also guards the mapping that the comment describes. The other leaves a fresh container untouched and compares its node names and order with the present list, so that opening these settings is shown to change nothing for code that ignores them.

@@ -1,8 +1,9 @@
 /*
  * Holds raster image settings and exposes them as block children. GetGlyphs lists every field as a
  * named node in a fixed order, converting mode to a name through ModeConverter2. GetTables is
- * always empty. Only some fields have accessors here. The others appear in the node list with
- * whatever values they hold.
+ * always empty. Most fields have accessors here. The exceptions are colorImportanceIndicator,
+ * paletteEntries, grayScaleFactor, darknessFactorFlag and rasterImaging, which appear in the
+ * node list with whatever values they hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,36 @@
 		inputTwo = value;
 	}
 
+	internal TokenTypes GetAngle()
+	{
+		return angle;
+	}
+
+	internal void SetAngle(TokenTypes value)
+	{
+		angle = value;
+	}
+
+	internal TokenTypes GetYAngle()
+	{
+		return yAngle;
+	}
+
+	internal void SetYAngle(TokenTypes value)
+	{
+		yAngle = value;
+	}
+
+	internal ImageMode GetMode()
+	{
+		return mode;
+	}
+
+	internal void SetMode(ImageMode value)
+	{
+		mode = value;
+	}
+
 	internal NamedValueSource3 GetLayout()
 	{
 		return layout;
@@ -92,6 +123,16 @@
 		palette = value;
 	}
 
+	internal cdr GetContrast()
+	{
+		return contrast;
+	}
+
+	internal void SetContrast(cdr value)
+	{
+		contrast = value;
+	}
+
 	internal aagl GetClipRegion()
 	{
 		return clipRegion;
@@ -102,6 +143,26 @@
 		clipRegion = value;
 	}
 
+	internal pvm GetHeight()
+	{
+		return height;
+	}
+
+	internal void SetHeight(pvm value)
+	{
+		height = value;
+	}
+
+	internal AttributeList4 GetXResolution()
+	{
+		return xResolution;
+	}
+
+	internal void SetXResolution(AttributeList4 value)
+	{
+		xResolution = value;
+	}
+
 	internal jco GetFont()
 	{
 		return font;
@@ -110,6 +171,16 @@
 	internal void SetFont(jco value)
 	{
 		font = value;
+	}
+
+	internal OptionFlag GetCompression()
+	{
+		return compression;
+	}
+
+	internal void SetCompression(OptionFlag value)
+	{
+		compression = value;
 	}
 
 	internal ResourceAttributeProvider GetImage()
@@ -149,7 +220,8 @@
 		list.Add(new ChildNode("Mode", ModeConverter2.ToName(mode)));
 		// Node names do not follow the field names. Layout is listed as HPEL, palette as VPEL,
 		// clipRegion as Width, font as YResolution, image as ColorMap and padding as DataSource.
-		// Pick setters by this list.
+		// Angle, YAngle, Mode, Contrast, Height, XResolution and Compression do share their names
+		// with their fields. Pick setters by this list.
 		list.Add(new ChildNode("HPEL", layout));
 		list.Add(new ChildNode("VPEL", palette));
 		list.Add(new ChildNode("Contrast", contrast));
